The review link and the update link are always the same address: `RateMeUrl` just returns the update URL. A build whose store review page differs from its download page cannot send players to the right place. Let `RateMeUrl` be assigned its own address, remembered across launches. While none is assigned, or once it is set to null or empty, it should keep following the update URL.

Today `RateMeUrl` is a read-only property that returns `CyveZoUpdateUrl`, and `UpdateUrl` returns the same thing. There is one field behind both, loaded in `InitData` from the key `xiaoxiupdateurl`. So whatever address is configured for downloads is also the one opened for reviews, and the only way to alter the review link is to alter the update link along with it. The update link is also appended to the share text, so bending it towards a review page would send shared links to the wrong place too.

I want a second stored value that overrides the first only when it is present. The simpler idea, loading the review URL with the update URL as its default, goes wrong: the default is taken once in `InitData`, and the ads configuration assigns `CyveZoUpdateUrl` from its data, probably later. The review link would then keep the old address for the rest of the session. Choosing between the two in the getter avoids that, because the fallback is read each time. I keep the existing property name and give it a setter, so everything that reads it still compiles.

Take an update URL of U with nothing stored for reviews. Now `RateMeUrl` gives U, and it still gives U afterwards; if the update URL becomes V, both give V. Assign R to `RateMeUrl`: today that does not compile, while with the new setter it returns R, `UpdateUrl` stays at U, and R is saved under its own key, `xiaoxiratemeurl`. A later change of the update URL to V leaves the review link at R.

Null and the empty string both have to mean "no separate address", since a configuration value may well be absent. The setter turns null into an empty string before comparing and saving, so the field is never null after an assignment and clearing survives a restart. Starting the field as an empty string also means an assignment before `InitData` does not fail on the `Equals` call; it is saved, and `InitData` then loads it back. Assigning an address that happens to equal the current update URL still counts as an override, because the comparison is with the stored review value and not with what the getter returns. I think that is right: the caller asked for that address explicitly.

One caller needs attention before anybody assigns a separate address: the update-now button opens `RateMeUrl`, not `UpdateUrl`, so it would follow the review link. Nothing shifts for it until a value is set, but it should move to `UpdateUrl` first. It also remains to be checked that no other code uses the new key. A test should pin down the fallback with nothing stored, the fallback following a changed update URL, an override leaving `UpdateUrl` alone, the override surviving a fresh `InitData`, and null and empty both restoring the fallback.

@@ -20,6 +20,8 @@
 
         private int count;
         private string cyvezoUpdateUrl;
+        // Empty while no separate review address is set.
+        private string rateMeUrl = "";
         #endregion
 
         #region 初始化
@@ -28,6 +30,10 @@
             // A stored value wins over the default, and the CyveZoUpdateUrl setter writes back
             // under the same key.
             cyvezoUpdateUrl = CommonUtil.GetString("xiaoxiupdateurl", "http://www.chessgame.example");
+
+            // Stays empty if nothing is stored. The fallback to the update URL is made in the
+            // RateMeUrl getter, so that it follows later changes of that URL.
+            rateMeUrl = CommonUtil.GetString("xiaoxiratemeurl", "");
 
             // CommonPluginManager is resolved first, because SocialPlugin.Init, run from InitSDK,
             // calls InitShare on it through Client.ModPlugin.
@@ -75,9 +81,27 @@
 		public BillingManager BillingManager { get { return _billingManager; } }
 		public string UpdateUrl { get {return CyveZoUpdateUrl; } }
         /// <summary>
-        /// RateMeUrl and UpdateUrl both return the same stored URL.
+        /// The address opened for a review. Returns the update URL until a separate address is
+        /// set; setting null or an empty string goes back to the update URL.
         /// </summary>
-        public string RateMeUrl { get { return CyveZoUpdateUrl; } }
+        public string RateMeUrl
+        {
+            get
+            {
+                return string.IsNullOrEmpty(rateMeUrl) ? CyveZoUpdateUrl : rateMeUrl;
+            }
+            set
+            {
+                string newUrl = value ?? "";
+                // Compared with the separate address only, so a value equal to the current update
+                // URL is still kept when that URL changes later.
+                if (!rateMeUrl.Equals(newUrl))
+                {
+                    rateMeUrl = newUrl;
+                    CommonUtil.SetString("xiaoxiratemeurl", newUrl);
+                }
+            }
+        }
         public string CyveZoUpdateUrl
         {
             get
